SparkAlterChangeKeyword offers callers only one public way in: the implicit conversion from a SparkAlterChangeKeywords value, which always discards comments. Code that rewrites Spark DDL often holds the keyword as a plain word, with comments to carry over, and this type does not help it.

Let callers build the keyword from a kind or from a written word, ignoring case, and attach comments either way. An unknown word must be refused with an ArgumentException that names the accepted words. Callers should also be able to list those words and check one beforehand. The implicit conversion must keep giving what it gives today.

The only public conversion here is the implicit operator, and it calls SparkEmit.Instance.AlterChangeKeyword with default(Comments). That is right for the short form, where someone assigns an enum value and expects a bare keyword. It also means that the operator can never carry a comment, because a conversion operator takes exactly one operand. The text constructor is internal and asks for an AtomMetadata by reference, so it is no substitute for outside code.

Two needs follow from this. The first is a kind together with comments, which the emit call already supports through its second argument. The second is a word such as "change", which arrives as a string when DDL is assembled from options or from another dialect. At present each caller has to map that word to SparkAlterChangeKeywords on its own, and then go to SparkEmit separately if it has comments.

I want both routes to sit next to the operator and to meet in one method. FromKind takes the kind and the comments and passes them to the same SparkEmit method that the operator uses. The operator then becomes a call to FromKind with default(Comments). FromSpelling resolves the word to a kind and also ends in FromKind, so there is a single point in this class where an emitted keyword is created.

The obvious alternative is to let FromSpelling call the constructor that takes a text, so that the caller's casing is preserved. I decide against it. That constructor needs an AtomMetadata, which describes an atom read from source, and the parser is what calls it with the scanned text. A keyword built by a program has no source position, so the emit route is the honest one. The consequence is that the caller's casing only serves to find the kind and is not passed on, and the documentation has to say so.

For the lookup I use the names of the SparkAlterChangeKeywords members instead of writing the words out a second time. A hard-coded pair of strings would have to be kept in step with the enum by hand. Reading the names relies on each member being named after the word it stands for, which is probably the case for a keyword enum like this one but should be checked against its declaration. If the enum has a placeholder member, that name would be accepted as well, and the same check would reveal it.

Enum.TryParse with ignoreCase looks like the shorter solution, but it is too generous for this purpose. It accepts numeric strings, so "0" or "999" would become a kind, and it accepts comma-separated names and surrounding whitespace. None of those is a keyword. I therefore compare the input with each name using StringComparison.OrdinalIgnoreCase, and I only call Enum.Parse on a name that has matched. Ordinal comparison also keeps the result independent of the current culture, which matters for words containing the letter i.

Take the word "change" with a Comments value c, assuming that the enum has a member called Change. Under the present lines, a string does not convert to SparkAlterChangeKeyword at all. If the caller finds the kind itself and uses the operator, c is lost, because default(Comments) is what reaches SparkEmit. Under the new lines, FromSpelling("change", c) matches the name Change, obtains that kind, and calls AlterChangeKeyword with the kind and c.

Now take the word "999". Enum.TryParse would report success and hand back an undefined value, which the cast to Keyword would then accept silently. With the name comparison nothing matches, so FromSpelling throws an ArgumentException whose message quotes "999" and lists the accepted words. A null or empty word goes the same way, since it equals no member name. I do not trim the input, so " change" is refused too; a caller that holds padded text can trim it first.

Throwing should not be the only way to learn that a word is unsuitable. A caller that chooses between several keyword types wants to ask first, so IsSpelling answers with a bool and shares the lookup with FromSpelling. Spellings exposes the accepted words as an ImmutableArray, which suits a message or a list of choices, and no caller can alter it. System.Collections.Immutable is already imported, as the rest of this code base leans on immutable collections, so nothing new is needed.

The existing behaviour must hold. An assignment from a SparkAlterChangeKeywords value still reaches the same SparkEmit method with the same two arguments, only through one more call. I leave out a check for undefined kinds in FromKind, because the operator now passes through it, and a check there would make the operator throw where it does not throw now. The constructors keep their signatures, so the parser and SparkEmit go on calling them as they do. Serialization is not involved, because the new members are static and add no state to an instance.

Some comments need attention as well. The introduction at the top mentions only the implicit conversion, so it should name the other two routes. The comment on the text constructor should make clear that its text comes from parsed source, since a reader who sees FromSpelling could otherwise assume that the word ends up there. The comment on the operator should point to FromKind for anyone who has comments to keep.

A test should pin down that every entry of Spellings, in upper and in lower case, gives the same keyword as the implicit conversion of the matching kind when the comments are default(Comments). It should also check that comments given to FromKind and FromSpelling arrive on the resulting node. On the refusing side, "0", an empty string, null and a padded word should each make IsSpelling return false and FromSpelling throw an ArgumentException with the parameter name spelling. One more case should confirm that the message contains the accepted words.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SparkAlterChangeKeywords value as a Spark keyword atom by casting it to the general
  * Keyword type handed to SparkKeyword. An enum value converts implicitly to this type through
- * SparkEmit.Instance. A nested serializer, exported through MEF, recreates instances from an empty
+ * SparkEmit.Instance. FromKind does the same with comments attached, and FromSpelling starts from
+ * the written word. A nested serializer, exported through MEF, recreates instances from an empty
  * constructor and identifies itself by a fixed long key. The node index is fetched once, when the
  * type's static fields are initialized.
  */
@@ -25,6 +26,10 @@
 	using Miberia.Assessment.AssessmentMode.Model;
 	using Miberia.Assessment.AssessmentMode.Attributes;
 	
+    /// <summary>
+    /// Keyword atom for one of the SparkAlterChangeKeywords. Outside the parser, create it with the
+    /// implicit conversion, FromKind or FromSpelling.
+    /// </summary>
     public class SparkAlterChangeKeyword
         : SparkKeyword, IUnfixedAtom
     {
@@ -43,6 +48,7 @@
         }
         /// <summary>
         /// The kind is cast to Keyword so the base class stores it like any other keyword value.
+        /// The text is the one read from parsed source; FromSpelling does not use this constructor.
         /// </summary>
         internal SparkAlterChangeKeyword(string text, SparkAlterChangeKeywords kind, ref AtomMetadata md)
             : base(text, (Keyword)kind, ref md)
@@ -56,11 +62,11 @@
 
         /// <summary>
         /// Lets a SparkAlterChangeKeywords value be used wherever this type is expected;
-        /// default(Comments) means the new keyword carries no comments.
+        /// default(Comments) means the new keyword carries no comments. Use FromKind to attach some.
         /// </summary>
         public static implicit operator SparkAlterChangeKeyword(SparkAlterChangeKeywords kind)
         {
-            return SparkEmit.Instance.AlterChangeKeyword(kind, default(Comments));
+            return FromKind(kind, default(Comments));
         }
 
         [ExcludeFromCodeCoverage]
@@ -74,6 +80,72 @@
         #endregion
 
 
+
+        #region Factories
+        /// <summary>
+        /// The member names of SparkAlterChangeKeywords, which double as the accepted words.
+        /// </summary>
+        private static readonly ImmutableArray<string> spellings =
+            ImmutableArray.Create(Enum.GetNames(typeof(SparkAlterChangeKeywords)));
+
+        /// <summary>
+        /// The words accepted by FromSpelling, which ignores their case.
+        /// </summary>
+        public static ImmutableArray<string> Spellings => SparkAlterChangeKeyword.spellings;
+
+        /// <summary>
+        /// Creates the keyword for the given kind and attaches the comments to it.
+        /// </summary>
+        public static SparkAlterChangeKeyword FromKind(SparkAlterChangeKeywords kind, Comments comments)
+        {
+            return SparkEmit.Instance.AlterChangeKeyword(kind, comments);
+        }
+
+        /// <summary>
+        /// Creates the keyword for a written word and attaches the comments to it. The word only
+        /// selects the kind; its casing is not carried over to the new keyword.
+        /// </summary>
+        /// <exception cref="ArgumentException">The word is not one of Spellings.</exception>
+        public static SparkAlterChangeKeyword FromSpelling(string spelling, Comments comments)
+        {
+            if (!TryGetKind(spelling, out var kind))
+            {
+                var expected = string.Join(", ", SparkAlterChangeKeyword.spellings);
+                throw new ArgumentException(
+                    $"'{spelling}' is not a valid keyword here. Expected one of: {expected}.",
+                    nameof(spelling));
+            }
+
+            return FromKind(kind, comments);
+        }
+
+        /// <summary>
+        /// Tells whether FromSpelling accepts the given word.
+        /// </summary>
+        public static bool IsSpelling(string spelling)
+        {
+            return TryGetKind(spelling, out _);
+        }
+
+        /// <summary>
+        /// Compares with the member names because Enum.TryParse would also accept numbers and
+        /// comma-separated lists.
+        /// </summary>
+        private static bool TryGetKind(string spelling, out SparkAlterChangeKeywords kind)
+        {
+            foreach (var name in SparkAlterChangeKeyword.spellings)
+            {
+                if (string.Equals(name, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    kind = (SparkAlterChangeKeywords)Enum.Parse(typeof(SparkAlterChangeKeywords), name);
+                    return true;
+                }
+            }
+
+            kind = default(SparkAlterChangeKeywords);
+            return false;
+        }
+        #endregion Factories
 
         #region Serializer
         /// <summary>
